The round clock on the battle HUD can only be started or stopped. A pause menu or a cutscene has no way to freeze it and later let it continue from where it was. Calling StartRoundClock again while a countdown is still going leaves the old countdown running beside the new one, so both write the clock text and the round can end twice. Callers also cannot ask how much time is left or whether a countdown is actually running. I want a clock that can be paused, resumed, safely restarted and queried.

Today the countdown is a single coroutine, StartCountdown(float seconds). Its only state is the local `seconds` parameter. Each pass writes minutes and zero-padded seconds into `clock.text`, decrements `seconds`, and yields a `WaitForSeconds(1)`. When the count drops below zero, it resets the text to "0:00" and raises OnRoundTimeUp. StartRoundClock stores the enumerator in `coroutineRef` and starts it. StopRoundClock stops that enumerator and resets the text. Nothing else touches the clock apart from Awake, which sets its text to "0:00", and IsRoundClockActive, and that method only reports whether the clock's GameObject is active.

Several gaps follow from this shape. Nothing can pause the countdown. The remaining time lives in a coroutine local, and the wait is a fixed `WaitForSeconds` object, so neither can be inspected or held. StartRoundClock overwrites `coroutineRef` without stopping whatever it pointed to. A second call therefore leaves an orphaned countdown that nobody can cancel any more. That countdown keeps rewriting `clock.text` and will raise OnRoundTimeUp on its own schedule. StopRoundClock also never clears `coroutineRef`, so after a natural finish or a stop, the field still points at a dead enumerator. Nothing can use it to tell whether a countdown is live.

A concrete case: StartRoundClock(75) at time 0, then StartRoundClock(75) again at 0.5 s. Under the present lines, the first coroutine shows 1:15, then 1:14 at 1.0 s, 1:13 at 2.0 s, and so on. The second shows 1:15 at 0.5 s, 1:14 at 1.5 s, and so on. The text therefore flips every half second between two counts that happen to agree. OnRoundTimeUp fires at about 76 s and again at about 76.5 s. A StopRoundClock at, say, 10 s cancels only the second coroutine. The first one still ends the round later.

The remaining count needs to move out of the coroutine into a field, `roundSecondsRemaining`, with a second field, `roundClockPaused`, beside it. StartRoundClock stops any existing countdown, clears the pause flag, stores the seconds and starts a fresh StartCountdown. Because the coroutine no longer needs its argument, it becomes parameterless. It is private, and StartRoundClock is the only thing that starts it, so the signature change affects nothing outside. StopRoundClock stops the coroutine, sets `coroutineRef` to null, clears the pause flag and zeroes the remaining time before resetting the text as it does now. Its existing comment about OnRoundTimeUp stays true.

For the pause itself, I considered simply stopping the coroutine and restarting it on resume. A restart would begin a fresh one-second wait, though, and lose the part of the current second that had already run. Repeated pause and resume could then stretch the round indefinitely. Another option is setting `Time.timeScale` to zero, but that is a global lever the bar has no business pulling. Instead, the wait inside the loop becomes a small accumulator. It yields one frame at a time and adds `Time.deltaTime` only while `roundClockPaused` is false, until a full second has gathered. `Time.deltaTime` is scaled time, just as `WaitForSeconds` uses, so an unpaused clock keeps its current pace and its current relation to the game's time scale. The accumulator is a local that survives across yields, so a pause keeps the fraction already waited. Excess beyond 1 is dropped rather than carried, which matches how a fresh `WaitForSeconds` per pass behaves today.

I keep the order of operations identical to the present loop: show the value, wait a second, then lower it and test `>= 0`. The present code shows, decrements, waits and then tests the decremented value. That produces the same sequence of displayed values and the same timing, including the extra second after "0:00" is shown. StartRoundClock(3) still shows 0:03, 0:02, 0:01, 0:00 a second apart and raises the event about four seconds in. Fractional starts keep today's formatting, because the `Mathf.Floor` and `ToString("00")` expressions are unchanged, merely reading the field.

With the new lines, the 75-second example goes like this. It shows 1:15 at 0 s and 1:14 at 1.0 s. A PauseRoundClock at 1.4 s freezes the display at 1:14 with 0.4 s gathered. A ResumeRoundClock at 10 s lets the remaining 0.6 s pass, so 1:13 appears at 10.6 s. The second StartRoundClock from the earlier case stops the first coroutine before starting its own. Only one count writes the text, and OnRoundTimeUp fires once.

The end of the countdown needs care with ordering. The coroutine has to set `coroutineRef` to null before it raises OnRoundTimeUp. A handler for that event may well start the next round's clock, and StartRoundClock would set `coroutineRef` to the new enumerator. If the finished coroutine nulled the field after invoking the event, it would wipe out the new handle, and a later StopRoundClock could not reach the new countdown. Clearing first also means a handler calling StopRoundClock finds nothing to stop, which is harmless.

For queries, callers get a `RoundSecondsRemaining` property that reads zero when no countdown is live and never goes negative. After the final decrement the field sits at -1, so it is clamped. They also get IsRoundClockRunning and IsRoundClockPaused methods, plus the PauseRoundClock and ResumeRoundClock pair. Pausing with no countdown does nothing, so a stray pause cannot linger and freeze the next round. StartRoundClock clears the flag anyway. IsRoundClockActive keeps its exact meaning, because other code probably relies on it to decide whether the clock widget is in use. I only extend its comment to point at IsRoundClockRunning for the "is it counting" question.

The file header describes the clock, so it gains a sentence about pausing and about restarts replacing a running countdown. The comment on `coroutineRef` now says the handle is null while nothing runs. The countdown's summary now says that seconds pass only while unpaused and that the handle is cleared before the event. The Initialize path through Dance is untouched, and the test scene that adds the component keeps working. That scene already has to supply a `clock` text for Awake, and nothing new is read in Awake or Initialize.

Some edge cases remain. If `Time.timeScale` is zero, the clock still stands still, exactly as a `WaitForSeconds` would today, so nothing new appears there. A resume without a prior pause is a no-op. Stopping a paused clock clears the pause, so the next StartRoundClock begins running straight away. Calling StopRoundClock after a natural finish no longer calls StopCoroutine on a finished enumerator, because the handle is already null. Unity probably stops coroutines when the bar's GameObject is deactivated. In that case the handle would stay set, which still has to be checked if callers deactivate the HUD mid-round, but that is no worse than the current field.

A test should pin down several things. Starting twice yields exactly one OnRoundTimeUp. Pausing for a long stretch and then resuming delays the event by the length of the pause, with no extra second and no lost fraction. RoundSecondsRemaining follows the displayed value and reads zero after the event. IsRoundClockRunning is false once the event has fired. A handler that restarts the clock from inside OnRoundTimeUp leaves a countdown that StopRoundClock can still cancel. Finally, a short start such as 3 seconds still shows four values and raises the event after about four seconds of scaled time.

I leave the scoring half of the bar alone. The tick handler, sliders, pulses and score text do not interact with the clock, and none of the clock work touches them.

@@ -3,7 +3,9 @@
  * into bar shares, tweens the sliders, and refreshes the stamina bars and pulses. Update writes
  * the raw scores as text every frame. Initialize must run first, because the score and stamina
  * properties read the stored characters. A separate coroutine counts the round clock down once per
- * second and raises OnRoundTimeUp at zero, unless StopRoundClock cancels it first.
+ * second and raises OnRoundTimeUp at zero, unless StopRoundClock cancels it first. The countdown
+ * can be paused and resumed without losing the part of a second already run, and starting a new
+ * clock replaces any countdown that is still going.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,9 +45,24 @@
     private float playerScorePercentage;
     private float opponentScorePercentage;
     /// <summary>
-    /// Handle to the running countdown, kept so StopRoundClock can cancel it.
+    /// Handle to the running countdown, kept so StopRoundClock can cancel it. Null while no
+    /// countdown is running.
     /// </summary>
     private IEnumerator coroutineRef;
+    /// <summary>
+    /// The value the clock shows; lowered by one after each full second that passes unpaused.
+    /// </summary>
+    private float roundSecondsRemaining;
+    private bool roundClockPaused;
+
+    /// <summary>
+    /// Seconds left on the round clock as currently shown; zero when no countdown is running.
+    /// </summary>
+    public float RoundSecondsRemaining {
+        get {
+            return coroutineRef != null ? Mathf.Max(0f, roundSecondsRemaining) : 0f;
+        }
+    }
 
     public float PlayerScore {
         get {
@@ -240,35 +257,81 @@
         if (coroutineRef != null)
         {
             StopCoroutine(coroutineRef); 
-        }
+            coroutineRef = null;
+        }
+        roundClockPaused = false;
+        roundSecondsRemaining = 0f;
         // Stopping the coroutine also keeps OnRoundTimeUp from firing for this round.
         clock.text = "0:00";
     }
 
     public void StartRoundClock(float seconds) {
-        coroutineRef = StartCountdown(seconds);
+        // A countdown that is still going is replaced, so two countdowns never write the text
+        // or raise OnRoundTimeUp for the same round.
+        if (coroutineRef != null)
+        {
+            StopCoroutine(coroutineRef);
+        }
+        roundClockPaused = false;
+        roundSecondsRemaining = seconds;
+        coroutineRef = StartCountdown();
         StartCoroutine(coroutineRef);        
     }
 
     /// <summary>
-    /// Shows minutes and zero-padded seconds (75 gives 1:15), then lowers the count by one each
-    /// second. After showing zero it waits one more second, resets the text and raises
-    /// OnRoundTimeUp.
-    /// </summary>
-    IEnumerator StartCountdown(float seconds) {
-        while (seconds >= 0) {
-            var min = Mathf.Floor(seconds / 60).ToString();
-            var sec = (seconds % 60).ToString("00");
+    /// Freezes the countdown and its text. Does nothing when no countdown is running.
+    /// </summary>
+    public void PauseRoundClock() {
+        if (coroutineRef != null) {
+            roundClockPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused countdown go on, keeping the part of the second it had already run.
+    /// </summary>
+    public void ResumeRoundClock() {
+        roundClockPaused = false;
+    }
+
+    public bool IsRoundClockRunning() {
+        return coroutineRef != null && !roundClockPaused;
+    }
+
+    public bool IsRoundClockPaused() {
+        return coroutineRef != null && roundClockPaused;
+    }
+
+    /// <summary>
+    /// Shows minutes and zero-padded seconds (75 gives 1:15), then lowers the count by one after
+    /// each full second that passes while the clock is not paused. After showing zero it waits one
+    /// more second, clears the handle, resets the text and raises OnRoundTimeUp.
+    /// </summary>
+    IEnumerator StartCountdown() {
+        while (roundSecondsRemaining >= 0) {
+            var min = Mathf.Floor(roundSecondsRemaining / 60).ToString();
+            var sec = (roundSecondsRemaining % 60).ToString("00");
             clock.text = min + ":" + sec;
-            seconds--;
-            yield return new WaitForSeconds(1);
-        }
+            // Scaled time, as WaitForSeconds uses, but gathered only while the clock runs, so a
+            // pause keeps the part of the second already waited.
+            float waited = 0f;
+            while (waited < 1f) {
+                yield return null;
+                if (!roundClockPaused) {
+                    waited += Time.deltaTime;
+                }
+            }
+            roundSecondsRemaining--;
+        }
+        // Cleared before raising the event, so a handler can start the next round's clock.
+        coroutineRef = null;
         clock.text = "0:00";
         OnRoundTimeUp();
     }
     
     /// <summary>
-    /// Reports whether the clock's GameObject is active, not whether a countdown is running.
+    /// Reports whether the clock's GameObject is active, not whether a countdown is running;
+    /// IsRoundClockRunning answers that.
     /// </summary>
     public bool IsRoundClockActive() {
         return clock.gameObject.activeSelf;
